The authority warning view model gives its view the template names only as a raw list. It should also tell the view whether there are any names and supply them as plain text, one per line, kept current, so an empty section can be hidden and names copied.

TemplateList is a plain List of strings whose setter does nothing beyond calling Set on its own name. A view that wants to hide the template section when nothing is listed has to deal with both a null and an empty list itself, and a view that wants one selectable block of names, for someone to paste into a purchase request, has to build it with a converter or code-behind. The neighbouring members NoLockWarning and BuyHint already hand the view finished strings, so the template names are the awkward part.

I want two read-only properties derived from the list: HasTemplates and TemplateText. Computing them from the field on each get means there is no second copy to fall out of step. They cannot stay as silent as BuyHint, though, because the list is assigned from outside: both the project creation and the project loading code assign TemplateList on an existing view model, possibly after the view has bound. So the setter announces both derived names whenever Set reports a real change. A converter in the view would also work, but each view would then need its own, and the rule for null would live away from the list.

Take a list holding "A" and "B". Today the view receives the two-item list and a single notification, for TemplateList. With the new properties it still receives that, and HasTemplates becomes true while TemplateText reads "A", a line break, then "B". With no list assigned, or an empty one, HasTemplates is false and TemplateText is an empty string, so nothing throws on null.

Adding names to the same list instance afterwards raises nothing, exactly as TemplateList behaves now; callers that assign a finished list are unaffected. A test should pin the null, empty and two-name cases, check that assigning a new list raises all three names, and check that assigning the same instance again raises none. The view markup still has to bind to the new properties before a user sees any difference.

@@ -5,6 +5,7 @@
  * value differs, so a view bound to DialogResultValue sees the OK click as a change from null to
  * true.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
@@ -85,7 +86,14 @@
         public List<string> TemplateList
         {
             get { return _templateList; }
-            set { Set(() => TemplateList, ref _templateList, value); }
+            set
+            {
+                if (Set(() => TemplateList, ref _templateList, value))
+                {
+                    RaisePropertyChanged(() => HasTemplates);
+                    RaisePropertyChanged(() => TemplateText);
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +106,16 @@
         /// bound view shows the text present when it binds.
         /// </summary>
         public string BuyHint => VeldeVo.ZL.Service.Configuration.ConfigurationManager.StringResource.BuyHint;
+
+        /// <summary>
+        /// 是否有模板
+        /// </summary>
+        public bool HasTemplates => _templateList != null && _templateList.Count > 0;
+
+        /// <summary>
+        /// 模板名称文本，每行一个
+        /// </summary>
+        public string TemplateText => HasTemplates ? string.Join(Environment.NewLine, _templateList) : string.Empty;
         #endregion
         #region  构造函数
         public AuthorityWarningViewModel()
